While SimulateNoConnection is true, the connector is supposed to look like a lost hardware link, yet sample, min/max and raw reads, attribute enumeration, most stored-measurement metadata and free disk space still deliver real values. A client tested against it sees a dead device that keeps producing data.

During simulated loss these reads should find nothing: empty arrays for samples and stored channel associations, no attribute callbacks, no metadata value, NaN for stored parameters, zero free space. The device should not be asked. With the flag off, everything must behave as today. Live parameters and direct device access stay as they are.

The purpose of this wrapper is to let a caller pretend that the hardware link is gone. The header comment describes it that way: with the flag set, error codes turn into ComHardwareError, enumeration and info calls return empty collections, attribute and metadata lookups return null, and total disk space reads as zero. Measured against that description, the reads I am looking at leak. They are plain expression-bodied forwards that never look at SimulateNoConnection.

The most serious leak is the sample path. The comment on GetData says outright that data, min/max and raw reads are not guarded and keep returning real values while the flag is true. GetMinMaxData, GetMinMaxRawData and GetRawData are written the same way. For a class that simulates a lost connection, this is the one thing that should not get through, because a client under test can go on drawing live curves from a device it has just been told is unreachable.

The metadata side is uneven too. The header promises null for metadata lookups, but GetMetaDataAttribute, GetMetaDataParameter, GetMetaDataAssociatedChannels and both GetTMetaData overloads go straight to the wrapped connector. EnumerateAllAttributes and EnumerateAllMetaDataAttributes also forward, so the callback still receives whatever the device has. GetFreeDiskSpace forwards as well, and the comment on GetTotalDiskSpace even points out the mismatch: a simulated lost device reports zero bytes in total alongside a real amount of free space.

A concrete case makes this plain. Take the flag set to true and a call GetData(0, 0, 0, 0, 1, 0, 1000). Today the call goes to the wrapped connector with exactly those arguments, and the caller receives whatever samples it returns, just as with a healthy link. With the guard in place the same call returns a double array of length 0, and the wrapped connector is not involved. With the flag false, both versions pass the seven arguments through and return the connector's array.

The second case is disk space. With the flag true, GetFreeDiskSpace(0) currently returns the connector's real figure, while the comment beside GetTotalDiskSpace says the total is zero. A client computing used space as total minus free on ulong values would wrap around to a huge number for any non-zero free space. Once free space is also zero, that subtraction gives 0. A percentage calculation still has to cope with a zero total, but that is already so today.

For the form of the guard I stay with the early return on SimulateNoConnection. A shared helper taking a delegate would shorten the wrappers a little, but it would hide the fallback value, and that value differs from one method to the next. An explicit check in each method keeps the fallback next to the call it replaces. It also keeps the property stated in the header, that the flag is read on every guarded call and a flip takes effect on the next one.

I also prefer returning early to calling the connector and throwing its answer away. The header notes that some wrappers do run the real call first. For bulk sample reads that would mean transferring data only to discard it, and any exception from the real call would surface in the middle of a simulated outage. Skipping the call is cheaper and closer to a link that is down.

Throwing an exception from the data reads would be the other obvious design, and arguably a more realistic one. I decide against it because I do not know which exception type, if any, callers expect from the real connector on a broken link, and guessing would create a failure mode that exists only in the simulation. The existing convention is to hand back something empty, so I follow it.

The fallback values need some care. Arrays come back empty and not null, so code that loops over the result or reads its Length keeps working. This matches the neighbouring parameter enumeration, whose comment speaks of a new empty list. A caller that indexes up to the requested length without checking what it received would fail on an empty array; that probably deserves attention in the client anyway, but it should be checked when the simulation is next used.

GetMetaDataParameter returns a plain double, so neither null nor an empty collection is available. Zero would be misleading, since it is a perfectly valid value for a stored setting. I choose double.NaN, which cannot be mistaken for something that was measured and which carries through later arithmetic. Converting it to an integer gives no useful number, and that is worth a word in the method's comment.

For the single-block GetTMetaData I return default(TMetaData). If the type is a class, as it probably is, this is null and agrees with what the header says about metadata lookups; if it is a struct, the expression is still valid. The overload that takes a block range returns an empty array, in line with the sample reads. For the two attribute enumerations, simply returning means the callback is never invoked, so the caller collects nothing.

I deliberately keep a boundary. The GetParameter call between the min/max and raw reads returns a live setting, and I leave it forwarding, along with direct device access. Blocking writes and commands is a different question, because it raises the matter of what state the device should be in once the simulated link returns. So that nobody has to work out the limit from the code, the comment on SimulateNoConnection should say which calls still reach the wrapped connector.

Several comments would become false otherwise and have to follow the behaviour. The GetData summary states the opposite of the new rule, the GetTotalDiskSpace summary says that GetFreeDiskSpace has no check, and the header's list of fallbacks is missing the empty sample arrays, the NaN and the free space. No signature changes, so the interface and its callers compile as before, and nobody notices a difference until the flag is set.

A test should pin down both positions of the flag. With it true, the four sample reads, the stored channel associations and the ranged GetTMetaData should return non-null arrays of length 0, GetMetaDataAttribute should return null, GetMetaDataParameter should satisfy double.IsNaN, GetFreeDiskSpace should be 0, and a counting callback should stay at zero for both enumerations. Since these paths return before touching the connector, they can be checked even on an instance built with a null TpcAccess, which also proves that no real call is made. Flipping the flag back to false and repeating a read against a real connector then confirms that forwarding resumes on the next call.

@@ -2,8 +2,10 @@
  * Wraps a TpcAccess instance behind IServiceConnector and forwards most calls to it unchanged,
  * except where the SimulateNoConnection flag is consulted. When the flag is true, a subset of
  * methods make results look like a lost hardware link: error codes become ComHardwareError,
- * enumeration and info calls return empty collections, attribute and metadata lookups return null,
- * and total disk space reads as zero. Some of these wrappers still call the wrapped connector
+ * enumeration and info calls return empty collections, sample reads and the channel associations of
+ * a stored measurement come back as empty arrays, attribute and metadata lookups return no value,
+ * stored parameters read as NaN, and total and free disk space read as zero. Live parameters and
+ * direct device access are not guarded. Some of the guarded wrappers still call the wrapped connector
  * before overriding its result, so the real call runs either way, while others return early
  * without touching it. The flag is read on every guarded call, so flipping it takes effect on the
  * next call.
@@ -54,7 +56,10 @@
 
         /// <summary>
         /// Defaults to false, which leaves the wrapper transparent until a caller sets it; while
-        /// true, the guarded methods below report a hardware communication failure.
+        /// true, the guarded methods below report a hardware communication failure or hand back an
+        /// empty result. Samples, stored metadata, attributes and disk space all count as
+        /// unreachable then. Setters, live parameters, triggers and the ReadDevice calls are not
+        /// covered and still reach the wrapped connector.
         /// </summary>
         public bool SimulateNoConnection { get; set; }
 
@@ -99,9 +104,23 @@
             return ModifyErrorCode(r);
         }
 
-        public void EnumerateAllAttributes(int deviceIx, AttributeEnumerationCallback callback) => _connector.EnumerateAllAttributes(deviceIx, callback);
-
-        public void EnumerateAllMetaDataAttributes(int deviceIx, int measurementNumber, AttributeEnumerationCallback callback) => _connector.EnumerateAllMetaDataAttributes(deviceIx, measurementNumber, callback);
+        /// <summary>
+        /// While simulating, the callback is never invoked, so the caller collects no attributes;
+        /// the metadata variant below follows the same rule.
+        /// </summary>
+        public void EnumerateAllAttributes(int deviceIx, AttributeEnumerationCallback callback)
+        {
+            if (SimulateNoConnection)
+                return;
+            _connector.EnumerateAllAttributes(deviceIx, callback);
+        }
+
+        public void EnumerateAllMetaDataAttributes(int deviceIx, int measurementNumber, AttributeEnumerationCallback callback)
+        {
+            if (SimulateNoConnection)
+                return;
+            _connector.EnumerateAllMetaDataAttributes(deviceIx, measurementNumber, callback);
+        }
 
         /// <summary>
         /// While simulating, returns a new empty list without querying the wrapped connector, so
@@ -166,11 +185,16 @@
         public int[] GetClusterNumbers(int deviceIx) => _connector.GetClusterNumbers(deviceIx);
 
         /// <summary>
-        /// Data, min/max and raw reads are not guarded, so they keep returning real values while
-        /// SimulateNoConnection is true.
-        /// </summary>
-        public double[] GetData(int deviceIx, int boardAddress, int inputNumber, int blockNumber, int measurementNumber, long dataStart, int dataLength) =>
-            _connector.GetData(deviceIx, boardAddress, inputNumber, blockNumber, measurementNumber, dataStart, dataLength);
+        /// Data, min/max and raw reads all return an empty array while SimulateNoConnection is
+        /// true, without querying the wrapped connector, so the result can be shorter than the
+        /// requested length.
+        /// </summary>
+        public double[] GetData(int deviceIx, int boardAddress, int inputNumber, int blockNumber, int measurementNumber, long dataStart, int dataLength)
+        {
+            if (SimulateNoConnection)
+                return new double[0];
+            return _connector.GetData(deviceIx, boardAddress, inputNumber, blockNumber, measurementNumber, dataStart, dataLength);
+        }
 
         /// <summary>
         /// While simulating, builds a DeviceInfo from an empty property dictionary and an empty
@@ -199,37 +223,91 @@
 
         }
 
-        public ulong GetFreeDiskSpace(int deviceIndex) => _connector.GetFreeDiskSpace(deviceIndex);
+        /// <summary>
+        /// Reports zero bytes while simulating, so free space never exceeds the simulated total.
+        /// </summary>
+        public ulong GetFreeDiskSpace(int deviceIndex)
+        {
+            if (SimulateNoConnection)
+                return 0;
+            return _connector.GetFreeDiskSpace(deviceIndex);
+        }
 
         public VhmLockInfo GetLockInfo() => _connector.GetLockInfo();
-        public AssociatedChannel[] GetMetaDataAssociatedChannels(int deviceIx, int boardAddress, int inputNumber, int measurementNumber) =>
-            _connector.GetMetaDataAssociatedChannels(deviceIx, boardAddress, inputNumber, measurementNumber);
-
-        public string GetMetaDataAttribute(int deviceIx, int boardAddress, int inputNumber, string key, int measurementNumber) =>
-            _connector.GetMetaDataAttribute(deviceIx, boardAddress, inputNumber, key, measurementNumber);
-
-        public double GetMetaDataParameter(int deviceIx, int boardAddress, int inputNumber, int measurementNumber, Parameter parameter) =>
-            _connector.GetMetaDataParameter(deviceIx, boardAddress, inputNumber, measurementNumber, parameter);
-
-        public double[] GetMinMaxData(int deviceIx, int boardAddress, int inputNumber, int blockNumber, int measurementNumber, long dataStart, long dataLength, int resultLength) =>
-            _connector.GetMinMaxData(deviceIx, boardAddress, inputNumber, blockNumber, measurementNumber, dataStart, dataLength, resultLength);
-
-        public int[] GetMinMaxRawData(int deviceIx, int boardAddress, int inputNumber, int blockNumber, int measurementNumber, long dataStart, long dataLength, int resultLength) =>
-            _connector.GetMinMaxRawData(deviceIx, boardAddress, inputNumber, blockNumber, measurementNumber, dataStart, dataLength, resultLength);
+
+        /// <summary>
+        /// While simulating, a stored measurement has no associated channels: the array is empty,
+        /// not null.
+        /// </summary>
+        public AssociatedChannel[] GetMetaDataAssociatedChannels(int deviceIx, int boardAddress, int inputNumber, int measurementNumber)
+        {
+            if (SimulateNoConnection)
+                return new AssociatedChannel[0];
+            return _connector.GetMetaDataAssociatedChannels(deviceIx, boardAddress, inputNumber, measurementNumber);
+        }
+
+        public string GetMetaDataAttribute(int deviceIx, int boardAddress, int inputNumber, string key, int measurementNumber)
+        {
+            if (SimulateNoConnection)
+                return null;
+            return _connector.GetMetaDataAttribute(deviceIx, boardAddress, inputNumber, key, measurementNumber);
+        }
+
+        /// <summary>
+        /// Simulated loss yields NaN, because zero could be a real stored value; callers that
+        /// convert the result to an integer must check for it first.
+        /// </summary>
+        public double GetMetaDataParameter(int deviceIx, int boardAddress, int inputNumber, int measurementNumber, Parameter parameter)
+        {
+            if (SimulateNoConnection)
+                return double.NaN;
+            return _connector.GetMetaDataParameter(deviceIx, boardAddress, inputNumber, measurementNumber, parameter);
+        }
+
+        public double[] GetMinMaxData(int deviceIx, int boardAddress, int inputNumber, int blockNumber, int measurementNumber, long dataStart, long dataLength, int resultLength)
+        {
+            if (SimulateNoConnection)
+                return new double[0];
+            return _connector.GetMinMaxData(deviceIx, boardAddress, inputNumber, blockNumber, measurementNumber, dataStart, dataLength, resultLength);
+        }
+
+        public int[] GetMinMaxRawData(int deviceIx, int boardAddress, int inputNumber, int blockNumber, int measurementNumber, long dataStart, long dataLength, int resultLength)
+        {
+            if (SimulateNoConnection)
+                return new int[0];
+            return _connector.GetMinMaxRawData(deviceIx, boardAddress, inputNumber, blockNumber, measurementNumber, dataStart, dataLength, resultLength);
+        }
 
         public double GetParameter(int deviceIx, int boardAddress, int inputNumber, Parameter parameter) =>
             _connector.GetParameter(deviceIx, boardAddress, inputNumber, parameter);
 
-        public int[] GetRawData(int deviceIx, int boardAddress, int inputNumber, int blockNumber, int measurementNumber, long dataStart, int dataLength) =>
-            _connector.GetRawData(deviceIx, boardAddress, inputNumber, blockNumber, measurementNumber, dataStart, dataLength);
-
-        public TMetaData GetTMetaData(int deviceIx, int boardAddress, int blockNumber, int measurementNumber) => _connector.GetTMetaData(deviceIx, boardAddress, blockNumber, measurementNumber);
-
-        public TMetaData[] GetTMetaData(int deviceIx, int boardAddress, int firstBlockNumber, int lastBlockNumber, int measurementNumber) => _connector.GetTMetaData(deviceIx, boardAddress, firstBlockNumber, lastBlockNumber, measurementNumber);
-
-        /// <summary>
-        /// Reports zero bytes while simulating, whereas GetFreeDiskSpace has no check and still
-        /// forwards.
+        public int[] GetRawData(int deviceIx, int boardAddress, int inputNumber, int blockNumber, int measurementNumber, long dataStart, int dataLength)
+        {
+            if (SimulateNoConnection)
+                return new int[0];
+            return _connector.GetRawData(deviceIx, boardAddress, inputNumber, blockNumber, measurementNumber, dataStart, dataLength);
+        }
+
+        /// <summary>
+        /// While simulating, a single block yields the default value and the block range overload
+        /// yields an empty array; neither queries the wrapped connector.
+        /// </summary>
+        public TMetaData GetTMetaData(int deviceIx, int boardAddress, int blockNumber, int measurementNumber)
+        {
+            if (SimulateNoConnection)
+                return default(TMetaData);
+            return _connector.GetTMetaData(deviceIx, boardAddress, blockNumber, measurementNumber);
+        }
+
+        public TMetaData[] GetTMetaData(int deviceIx, int boardAddress, int firstBlockNumber, int lastBlockNumber, int measurementNumber)
+        {
+            if (SimulateNoConnection)
+                return new TMetaData[0];
+            return _connector.GetTMetaData(deviceIx, boardAddress, firstBlockNumber, lastBlockNumber, measurementNumber);
+        }
+
+        /// <summary>
+        /// Reports zero bytes while simulating, in step with GetFreeDiskSpace.
         /// </summary>
         public ulong GetTotalDiskSpace(int deviceIndex)
         {
